An SQC series can only grow. Once a weighing has gone into the running state, nothing can take it out, so one bad reading (a hand on the pan, the wrong item) stays in the mean, the deviation, the extremes and the T1/T2 counts until the whole series is started again. Make it possible to take back the most recent weighing, repeatedly if needed, leaving the state exactly as if it had never been weighed. With nothing left to take back, the state stays untouched and the caller can tell. Offering this to the operator is a separate job.

Each call to Add folds a net mass into running totals: count goes up, suma and sumaKwadratow grow, srednia is derived from them, and at the end the limit counters such as liczbaT1P and liczbaT2P step up when the mass lies beyond ValT1P or ValT2P. The mass itself is not kept. That is fine while every reading is good, but there is no way back from a bad one. The work mode copies these statistics into its report, so a spoiled reading ends up there too.

The obvious inverse would be to subtract: lower count, take the mass out of both sums, step the counters down. That fails for min and max. They start at double.MaxValue and double.MinValue and hold only the extreme value, so once the extreme weighing is withdrawn, nothing says what the previous extreme was. A saved copy of the state before the latest weighing would solve that, but only for one step, and I want withdrawal to work repeatedly.

Subtraction also has a quieter fault. With doubles, 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003, not 0.1, so a corrected series could differ slightly from one that never had the bad reading. The requirement is that the two are the same, so I keep the masses in a list, drop the last one, clear the totals and run the remaining masses through the same accumulation in the same order. The result matches by construction, and there is only one place that knows how a mass counts.

This means splitting Add. The public method keeps its signature and does two things: remember the mass and accumulate it. The existing arithmetic moves unchanged into a private Accumulate, which the replay calls as well. The work mode, which adds a weighing and then compares count with MaxCount, gets the same numbers as today. The replay costs time proportional to the number of weighings, which is negligible for a series an operator weighs one item at a time.

Take limits ValT1P of 105 and ValT2P of 110, and the masses 100, 102 and 150. Today the state ends at count 3, suma 352, srednia about 117.33, max 150, with liczbaT1P and liczbaT2P both at 1, and it can only move on from there. With the new method, RemoveLast returns true and leaves count 2, suma 202, srednia 101, max 102, both counters at 0, and a sample deviation of the square root of 2, about 1.414.

A second withdrawal leaves only the mass 100, and here clearing matters. The sample deviation divides by n - 1, so a single mass has none, and accumulating one mass would not overwrite the 1.414 from before. Clear therefore sets odchylenie to 0 along with everything else, as it is in a new series after its first weighing. A third withdrawal empties the series, with min and max back at their starting values. A fourth finds the list empty and returns false without touching anything. I prefer that to an exception, because asking to take back from an empty series is an ordinary operator action.

MaxCount and the four limits belong to the series as planned, not to its weighings, so Clear leaves them alone. Since count drops, a series that had just reached MaxCount is no longer complete by the caller's comparison. The work mode probably closes the series as soon as that happens, so whoever connects a button has to decide whether the last weighing can still be withdrawn at that point. It also has to be checked that withdrawal runs on the same thread as Add, because the list has no locking.

A test should compare every public statistic of a series after Add and RemoveLast with a second series that never saw the withdrawn mass, using exact equality. It should withdraw a mass that was the minimum and one that was the maximum, go from two masses to one to pin the deviation at 0, empty the series and expect false on the next call, and then add again to show that the series carries on normally.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pue7
 {
     /// <summary>
     /// Run-time state of an SQC series, held in G.SqcRuntime (the members of the PC side's
     /// SQCRuntimeData): the planned count, the statistics of the net masses weighed so far and
-    /// the counts beyond the T1/T2 limits ValT1M..ValT2P.
+    /// the counts beyond the T1/T2 limits ValT1M..ValT2P. Weighings can be taken back, latest
+    /// first; the state is then that of the weighings that remain.
     /// </summary>
     public class SQCRuntimeData
     {
@@ -17,6 +19,7 @@
         public double max = double.MinValue;
         private double suma;
         private double sumaKwadratow;
+        private readonly List<double> masy = new List<double>();
         public int liczbaT1P;
         public int liczbaT2P;
         public int liczbaT1M;
@@ -47,8 +50,15 @@
             }
         }
 
-        /// <summary>Adds one weighing's net mass; the standard deviation is the sample one (n - 1).</summary>
+        /// <summary>Adds one weighing's net mass to the series.</summary>
         public void Add(double masa)
+        {
+            masy.Add(masa);
+            Accumulate(masa);
+        }
+
+        /// <summary>Counts a mass into the statistics; the standard deviation is the sample one (n - 1).</summary>
+        private void Accumulate(double masa)
         {
             count++;
             suma += masa;
@@ -63,5 +73,35 @@
             if (masa > ValT1P) liczbaT1P++;
             if (masa > ValT2P) liczbaT2P++;
         }
+
+        /// <summary>
+        /// Takes back the latest weighing still in the series; false when there is none. The
+        /// statistics are built anew from the remaining masses, as the previous min and max
+        /// cannot be told from the running values.
+        /// </summary>
+        public bool RemoveLast()
+        {
+            if (masy.Count == 0)
+                return false;
+            masy.RemoveAt(masy.Count - 1);
+            Clear();
+            foreach (double masa in masy)
+                Accumulate(masa);
+            return true;
+        }
+
+        /// <summary>Puts the statistics back to those of an empty series; the limits stay.</summary>
+        private void Clear()
+        {
+            count = 0;
+            suma = 0;
+            sumaKwadratow = 0;
+            srednia = 0;
+            odchylenie = 0;
+            min = double.MaxValue;
+            max = double.MinValue;
+            liczbaT1M = liczbaT2M = 0;
+            liczbaT1P = liczbaT2P = 0;
+        }
     }
 }
